When the create-repository form fills in the name from the chosen working folder, it always uses the whole path, so deep folders produce long, hard-to-read repository names. Offer an opt-in setting that suggests only the last folder's name. The suggestion must keep following the folder until the user types something different, and behaviour must stay as it is when the setting is off.

While m_isNeedUpdateName is set, the folder handler copies FolderComponentViewModel.Folder into LabelComponentViewModel.Name unchanged. The label handler then keeps the flag set only if the name is empty or equals Folder. For D:\Projects\Client\Source, the suggested name is therefore the entire path. That is a poor label, and the user has to retype it for every deep folder. A full path is at least unambiguous, though, so I want the shorter form to be a choice and not a new default.

Changing only the assignment would break the following behaviour. If the folder handler wrote Source while the label handler still compared the name with the full path, the comparison would fail. The flag would turn false, and the name would stop tracking the folder after the first suggestion. Both handlers therefore need the same definition of the suggested name, so I put it in one helper, GetSuggestedName, which both call. With UseShortFolderName off, the helper returns Folder itself, so the assignment and the comparison give the same results as today.

For the short form I cut the string at the last separator instead of calling Path.GetFileName. On the .NET Framework, that method throws for invalid path characters, and Folder may well hold half-typed text when PropertyChanged arrives. Trailing separators are trimmed first, so C:\Work\ gives Work and not an empty string. A drive root such as C:\ trims to C:, which contains no separator, so the helper falls back to the full C:\. A null or empty folder is returned as it is, which matches what the handler assigns now.

The option can also change after a folder has been chosen. In that case, the setter refreshes the name if the flag is still set, so C:\Work becomes Work at once, and switching the option off restores C:\Work. The new value is stored before the name is assigned, because the label handler runs during that assignment and must compare against the new form. A name the user typed, such as Mine, has already cleared the flag and is left alone. I skip the refresh while m_repositoryInfo is null, since the child view models probably read their values from that object. The form still has to set the option for users to benefit from it.

A test should pin down both modes. With the option off, choosing C:\Work gives C:\Work as it does today. With it on, choosing C:\Work and then C:\Other should give Work and then Other, which proves that the flag survives the first suggestion. Typing Mine and then choosing another folder should leave Mine in place. I would also cover the drive root, a trailing separator, and switching the option both while the name follows the folder and after a custom name has been typed.

@@ -20,6 +20,26 @@
     private IVersionControlPath m_versionControlPath;
     private LabelComponentViewModel m_labelComponentViewModel;
     private FolderComponentViewModel m_folderComponentViewModel;
+    private bool m_useShortFolderName;
+
+    /// <summary>
+    /// When true, the suggested name is the last part of the folder instead of its full path.
+    /// </summary>
+    public bool UseShortFolderName
+    {
+      get => m_useShortFolderName;
+      set
+      {
+        if (m_useShortFolderName == value)
+          return;
+        // Stored first, because the label handler compares the new name against the new form.
+        m_useShortFolderName = value;
+        if (m_repositoryInfo != null && m_isNeedUpdateName)
+        {
+          LabelComponentViewModel.Name = GetSuggestedName();
+        }
+      }
+    }
 
     public LabelComponentViewModel LabelComponentViewModel
     {
@@ -71,11 +91,23 @@
       // Example: the name is empty and the folder becomes C:\Work, so the name becomes C:\Work.
       // That raises Name, and the label handler keeps the flag true because Name equals Folder. If
       // the user then types Mine, the flag turns false and later folder changes leave the name
-      // alone.
+      // alone. With UseShortFolderName set, the name becomes Work and is compared with Work.
       if (e.PropertyName == nameof(FolderComponentViewModel.Folder) && m_isNeedUpdateName)
       {
-        LabelComponentViewModel.Name = FolderComponentViewModel.Folder;
+        LabelComponentViewModel.Name = GetSuggestedName();
       }
+    }
+
+    private string GetSuggestedName()
+    {
+      string folder = FolderComponentViewModel.Folder;
+      if (!m_useShortFolderName || string.IsNullOrEmpty(folder))
+        return folder;
+      // Plain string search, so a folder with invalid path characters does not throw. A drive
+      // root has no last part and keeps its full form.
+      string trimmed = folder.TrimEnd('\\', '/');
+      int index = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+      return index < 0 ? folder : trimmed.Substring(index + 1);
     }
 
     private void LabelComponentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,7 +115,7 @@
       if (e.PropertyName == nameof(LabelComponentViewModel.Name))
       {
         m_isNeedUpdateName = string.IsNullOrEmpty(LabelComponentViewModel.Name) ||
-          LabelComponentViewModel.Name == FolderComponentViewModel.Folder;
+          LabelComponentViewModel.Name == GetSuggestedName();
       }
     }
 
